When a mine reaches its lifetime limit it just vanishes from one frame to the next. The lights stay on, nothing is heard and there is no visual cue. In levels where mines are meant to feel dangerous, this looks like a glitch. Designers want an opt-in choice per mine: when the lifetime runs out, the mine should detonate in place, with its explosion sound and an optional expiry effect. That detonation must not hurt the player or award score, and the mine is removed shortly afterwards. Mines that do not opt in must behave exactly as they do now.

In Update, the lifetime check compares Time.time - startTime with deadTime and calls Destroy(gameObject) as soon as the difference exceeds it. That check sits inside the same guards as the distance checks, so it only runs while Manager.insmushak is set and the mine is not paused. Pause and resume shift startTime, so only unpaused time counts toward the limit. All of that is fine. The problem is only what happens at the limit: the object disappears instantly, with lights, spikes and everything, and no sound.

The file already has two detonation paths in EnteredToSecoundTrigger. Both hide LightsGhab, ShakhakHa and the lights, spawn a sound from SoundMgr.PickExploSound() parented to the mine's parent, enable a visual (ExploDamage or ExploShield) and call Destroy(gameObject,3). A timed-out mine should look the same. It should differ only in consequences: no CurMushak.health change, no Damage or EsabatCount entry, no Score entry.

I could route expiry through EnteredToSecoundTrigger, but that method branches on mydata.IsShield and then either deals damage or awards score. Neither is right for a mine nobody touched. It also returns early when Manager.IsTurboStart is true, which would let a mine outlive its deadline during turbo. So I want a separate private step, ExplodeOnTimeout. It sets isTerkid, hides the parts, plays the sound the same way the other branches do, enables an optional ExploExpire object if one is assigned, and schedules Destroy(gameObject,3). The file already repeats the explosion block in both branches, so I follow that style rather than reshaping the existing branches for a small opt-in feature.

The opt-in is a public bool ExplodeOnExpire, false by default, plus the public GameObject ExploExpire. Mines built in code with Add<MineManager> and configured through the lambda keep compiling and keep the old behaviour, because neither field needs to be set. ExploExpire is null-checked because many mines will have no dedicated expiry effect. ExploDamage and ExploShield are not null-checked today because both trigger branches always use them.

Update needs care. Once ExplodeOnTimeout has run, the time condition stays true on every later frame until the delayed destroy fires. So the branch is: if ExplodeOnExpire is false, Destroy(gameObject) as before. Otherwise, call ExplodeOnTimeout only when isTerkid is false. This also handles a mine that exploded on contact and then crosses deadTime during its three-second grace period. Today such a mine is destroyed immediately at the deadline, cutting ExploDamage short. With the option on, it is left to its own pending destroy. With the option off, nothing changes.

Setting isTerkid in ExplodeOnTimeout matters for the player. If the target moves inside SecoundDistance during the three seconds after expiry, EnteredToSecoundTrigger still runs from Update, or from MineTriggerDakheli. Both of its branches do all their work inside if(!isTerkid), so no health is taken and no score is added. EnterdedToFirstTrigger can still run and recolour the material or start the grow coroutine on the now inactive ShakhakHa. That is harmless and is exactly what already happens after a contact explosion. Destroy(gameObject,3) runs on the engine clock and ignores the paused flag, as the existing explosions already do.

Here is an example with deadTime 10 and the target never coming close. At the first unpaused frame past 10 seconds, say 10.02, the current code removes the mine at once. With ExplodeOnExpire off, the new code does the same. With it on, the mine goes dark at 10.02 and the explosion sound plays at the parent's origin. ExploExpire shows if assigned, and the object is gone at about 13.02. If the target enters SecoundDistance at 11, mydata.Damage stays empty, EsabatCount is unchanged and no Score is added.

The file header says the mine destroys itself after deadTime seconds, so it needs a clause about the optional harmless detonation. A test should pin three things. With the flag off, the mine is destroyed at expiry without touching mydata. With the flag on, expiry followed by a close approach leaves Damage, EsabatCount and Score untouched. A mine that exploded on contact keeps its damage entry when deadTime passes during its grace period.

@@ -4,8 +4,9 @@
  * Inside SecoundDistance it explodes once. Without a shield, the explosion takes health from
  * CurMushak and counts EsabatCount; with mydata.IsShield it adds Score instead. The trigger
  * scripts call the same two steps, and nothing reacts while Manager.IsTurboStart is true. The mine
- * also destroys itself after deadTime seconds, and pause and resume shift startTime so paused time
- * does not count.
+ * also destroys itself after deadTime seconds, or, with ExplodeOnExpire, blows up without damage or
+ * score and is removed three seconds later. Pause and resume shift startTime so paused time does
+ * not count.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 	float diffrence;
 	float startTime;
 	public float deadTime=10;
+	// When true, the mine detonates harmlessly at deadTime instead of silently vanishing.
+	public bool ExplodeOnExpire;
+	public GameObject ExploExpire;
 	public EnMgrScript MyEnemyManager;
 	public GameObject spawnPlace;
 	public List<EnemyBarkhord> barkhord;
@@ -80,7 +84,16 @@
 				// startTime becomes now minus 4, leaving 6 more seconds.
 				if(Time.time - startTime >deadTime)
 				{
-					Destroy(gameObject);
+					// With ExplodeOnExpire the mine blows up once and removes itself three seconds
+					// later; a mine that has already exploded is left to its own pending Destroy.
+					if(!ExplodeOnExpire)
+					{
+						Destroy(gameObject);
+					}
+					else if(!isTerkid)
+					{
+						ExplodeOnTimeout();
+					}
 				}
 
 			}
@@ -233,6 +246,33 @@
 
 	}
 
+	// Used at deadTime when ExplodeOnExpire is set: the mine blows up in place but takes no health
+	// and adds no score. isTerkid keeps later trigger calls from exploding it again.
+	void ExplodeOnTimeout()
+	{
+		isTerkid=true;
+		LightsGhab.enabled=false;
+		ShakhakHa.SetActive(false);
+		
+		for (int i = 0; i < MyLights.Length; i++) {
+			MyLights[i].gameObject.SetActive(false);
+		}
+		if(SoundMgr==null)
+		{
+			SoundMgr=GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
+		}
+		MyExploSound=Instantiate(SoundMgr.PickExploSound())as AudioSource;
+		MyExploSound.gameObject.transform.parent=gameObject.transform.parent;
+		MyExploSound.transform.localPosition=Vector3.zero;
+		MyExploSound.Play();
+		Destroy(MyExploSound.gameObject,3);
+		if(ExploExpire!=null)
+		{
+			ExploExpire.SetActive(true);
+		}
+		Destroy(gameObject,3);
+	}
+
 	private void OnPauseGame(){
 		paused = true;
 		diffrence = Time.time - startTime;
